The direction pad highlights the sector under the mouse or picked with the arrow keys, but the form hosting it has no way to learn that a direction is being pressed, so the pad cannot drive anything. Let the host find out which azimuth and altitude direction is held, and be told each time that changes, including on release. Mouse press and arrow keys should both count, while hovering or turning the pad should not. A held key must not be disturbed by mouse movement, opposite arrows should cancel, nothing may stay held after focus is lost, and the pressed colour should match what is reported.

The pad draws a selection but keeps it to itself. The four MouseOver flags are private, and RotationAngleDegs is the only public property near them. A sector can turn Salmon under a pressed button, and the host still gets no azimuth or altitude out of it. A control with +Az and +Alt directions is meant to steer something, so the missing piece is an outward signal with a clear start and a clear end.

The obvious shortcut is to publish the four flags as they stand. That does not work, because the flags mean "highlighted", not "pressed". Hovering is enough to set them, and a host listening to them would start moving as soon as the cursor crosses the pad. I need a separate notion of a held direction, which is empty unless the left button is down on a sector or an arrow key is down.

The second obstacle is that the key handlers write into the same flags as the mouse. KeyDown for Keys.Left sets MouseOverLeft and leaves the others alone. If the cursor already rests on the upper sector, MouseOverUp is set too, and Paint picks its first branch, the upper-left slice. As a highlight that is merely odd; as a command it would move the altitude axis when the user only asked for azimuth. The comment on the key handler also says that the next mouse move overwrites the keys, which would change a held command because somebody nudged the mouse.

So the keys get their own four flags, KeyHeldUp and its siblings, and the mouse keeps the MouseOver ones. GetSelectedDirection looks at the keys first and falls back to the hovered sector only when the keys give no direction and the caller wants hover included. Paint asks with hover included; UpdateHeldDirection includes it only while _sectorPressed is set. One function then decides both what is drawn and what is reported, so the two cannot drift apart.

I represent the result as a Point, with X as the azimuth sign and Y as the altitude sign. The alternative is a new enum with eight directions and none, but a host with two axes would have to take that apart again, and Paint would need a table from member to angle. Two signs serve both directly, and Point already brings equality and IsEmpty. The one trap is that Y is positive for +Alt although screen y grows downward, so the property comment states the convention and Paint negates Y.

With signs available, the eight-branch chain in Paint reduces to a single angle. For up, the direction is (0, 1), Atan2(-1, 0) gives -90 degrees, and subtracting 22.5 gives a start of -112.5, exactly what -(90 + 22.5) yields today. For up-left, (-1, 1) gives Atan2(-1, -1), which is -135, so the slice starts at -157.5, matching -(180 - 22.5). For left, Atan2(0, -1) is 180 and the start is 157.5, again the current value. The sweep stays 45.

Opposite keys do change. With Up and Down both held and no other flag, the present chain skips the diagonals and lands on MouseOverUp, so it highlights up. That is an accident of branch order and a poor thing to send to a motor. The subtraction in ToDirection gives 0 for that axis, so Up plus Down reports nothing, and Up plus Down plus Left reports only -Az. If the keys cancel out completely, the selection falls back to the mouse, which reports something only if a sector is really pressed.

The pressed colour needs the same care. Paint reads Control.MouseButtons, so Salmon appears whenever the left button is down during a repaint, even if that press is turning the pad, and a held arrow key on its own stays Maroon. I tie the colour to HeldDirection instead. Salmon then means that the host is being told to move, whichever device caused it. A held arrow now shows Salmon, and a rotation drag no longer does; both are visible differences, and both follow from the colour matching the report.

For the mouse, a press near the rim dot starts a rotation and must never count as a direction. MouseDown already separates that case with the distance test, so the sector press goes into the other branch, limited to the left button and to the state where no drag is running. Starting a drag also clears _sectorPressed, which covers a second button landing on the dot while a sector is held.

There is a subtler case in MouseDown. MouseUp clears all four MouseOver flags, so two clicks without a move between them would find no sector on the second press. A highlight that is late by one mouse move hardly matters, but a press that is ignored does. I therefore move the body of the move handler into TrackMouse and call it from MouseDown as well, so that a press does its own hit-test. MouseMove becomes TrackMouse followed by UpdateHeldDirection, which also means that sliding to another sector with the button down changes the reported direction.

Release is the part I most want to get right, because a missed release leaves the host moving. MouseUp and KeyUp are the normal ends. A key released after another window has taken the focus never reaches this control, though, so KeyUp alone is not enough. LostFocus clears the four key flags and the sector press together and then reports. I choose LostFocus over Leave because Leave follows focus changes within the form and would probably not cover switching to another application.

UpdateHeldDirection compares the new value with HeldDirection and returns early when they are equal. This matters because KeyDown repeats while a key is held and mouse moves arrive in bursts; the host should hear about changes only. The property is set before the event is raised, so a handler reads the new value. I use plain EventHandler, since the sender already carries the state.

Directions are given in the pad's own axes, not in screen terms. The stored inverse transform maps the cursor back into the unrotated frame before hit-testing, so a press on the sector labelled +Az should report azimuth 1 however far the pad is turned. The arrow keys follow the same axes: Right is always +Az, and it highlights that slice wherever it sits on screen.

A test should send the handlers a short sequence and record HeldDirection at each event. Hovering alone raises nothing. Pressing straight above the center gives (0, 1), and releasing gives (0, 0). Keys.Left while the mouse hovers over the upper sector gives (-1, 0), where today's flags would combine into up-left, and a mouse move in between raises nothing. Repeated KeyDown raises one event, Up with Down gives (0, 0), a press on the rim dot stays silent, and losing focus with a key held raises exactly one event back to (0, 0).

@@ -3,9 +3,10 @@
  * selected by the arrow keys, and lets the user turn the whole pad by dragging the dot on its rim.
  * Paint rotates the Graphics about the center and stores the inverse of that transform. MouseMove
  * and MouseDown use that inverse to map cursor positions back into the unrotated frame before
- * hit-testing. The four MouseOver flags are the shared state: the mouse and key handlers set or
- * clear them, and Paint turns their combination into one highlighted slice. Radii are recomputed
- * on each paint, while the center changes only on resize.
+ * hit-testing. The MouseOver flags hold the sector under the mouse and the KeyHeld flags the held
+ * arrow keys, which win over the mouse. Paint highlights the resulting sector, and the host learns
+ * of a pressed one through HeldDirectionChanged. Radii are recomputed on each paint, while the
+ * center changes only on resize.
  */
 using System;
 using System.ComponentModel;
@@ -38,6 +39,18 @@
         private bool MouseOverDown = false;
         private bool MouseOverLeft = false;
         private bool MouseOverRight = false;
+        /// <summary>
+        /// Arrow keys currently down, kept apart from the mouse flags so that a mouse move cannot
+        /// change a direction held on the keyboard.
+        /// </summary>
+        private bool KeyHeldUp = false;
+        private bool KeyHeldDown = false;
+        private bool KeyHeldLeft = false;
+        private bool KeyHeldRight = false;
+        /// <summary>
+        /// Set from a left press that did not start a rotation drag until the press ends.
+        /// </summary>
+        private bool _sectorPressed = false;
         private IContainer components = null;
         
         public ucDirectionPad()
@@ -54,6 +67,18 @@
         /// it within -180..180 and snaps values within 5 of zero to 0.
         /// </summary>
         public double RotationAngleDegs { get; set; }
+
+        /// <summary>
+        /// Direction held by mouse or arrow keys, along the pad's own axes: X is 1 for +Az and -1
+        /// for -Az, Y is 1 for +Alt and -1 for -Alt. Empty while nothing is held.
+        /// </summary>
+        [Browsable(false)]
+        public Point HeldDirection { get; private set; }
+
+        /// <summary>
+        /// Raised after every change of HeldDirection, including the return to empty on release.
+        /// </summary>
+        public event EventHandler HeldDirectionChanged;
 
         private int CenterX { get; set; }
         private int CenterY { get; set; }
@@ -151,44 +176,16 @@
                 Brush bkgSel = Brushes.Maroon;
                 Brush bkgSelClick = Brushes.Salmon;
                 var bkg = bkgSel;
-                // Reads the live button state at paint time, so the pressed colour shows on any
-                // repaint while the left button is down.
-                if ((Control.MouseButtons & MouseButtons.Left) != 0) bkg = bkgSelClick;
-
-                // Diagonals are tested before single directions because the handlers can leave two
-                // flags set. Each branch fills one 45-degree sector centered on its direction: up
-                // is -112.5..-67.5 and down-right is 22.5..67.5.
-                if (MouseOverUp && MouseOverLeft)
-                {
-                    FillDirectionSlice(g, bkg, -(180 - 22.5), 45);
-                }
-                else if (MouseOverUp && MouseOverRight)
-                {
-                    FillDirectionSlice(g, bkg, -(90 - 22.5), 45);
-                }
-                else if (MouseOverDown && MouseOverLeft)
-                {
-                    FillDirectionSlice(g, bkg, 90 + 22.5, 45);
-                }
-                else if (MouseOverDown && MouseOverRight)
-                {
-                    FillDirectionSlice(g, bkg, 0 + 22.5, 45);
-                }
-                else if (MouseOverUp)
-                {
-                    FillDirectionSlice(g, bkg, -(90 + 22.5), 45);
-                }
-                else if (MouseOverDown)
-                {
-                    FillDirectionSlice(g, bkg, 90 - 22.5, 45);
-                }
-                else if (MouseOverLeft)
-                {
-                    FillDirectionSlice(g, bkg, 180 - 22.5, 45);
-                }
-                else if (MouseOverRight)
-                {
-                    FillDirectionSlice(g, bkg, 0 - 22.5, 45);
+                // The pressed colour marks a direction that is being reported to the host.
+                if (!HeldDirection.IsEmpty) bkg = bkgSelClick;
+
+                var selected = GetSelectedDirection(true);
+                if (!selected.IsEmpty)
+                {
+                    // Screen y grows downward, so altitude is negated. The 45-degree sector is
+                    // centered on its direction: up is -112.5..-67.5 and down-right is 22.5..67.5.
+                    var angleDegs = MathUtil.RadsToDegs(Math.Atan2(-selected.Y, selected.X));
+                    FillDirectionSlice(g, bkg, angleDegs - 22.5, 45);
                 }
 
                 using (var rotatedFont = new Font(FontFamily.GenericSansSerif, 10, FontStyle.Regular, GraphicsUnit.Pixel))
@@ -337,7 +334,45 @@
             return ptsF[0];
         }
 
+        /// <summary>
+        /// Combines four direction flags into axis signs; opposite flags cancel out.
+        /// </summary>
+        private static Point ToDirection(bool up, bool down, bool left, bool right)
+        {
+            return new Point((right ? 1 : 0) - (left ? 1 : 0), (up ? 1 : 0) - (down ? 1 : 0));
+        }
+
+        /// <summary>
+        /// Direction given by the held keys or, failing that and if wanted, by the mouse position.
+        /// </summary>
+        private Point GetSelectedDirection(bool includeMouse)
+        {
+            var fromKeys = ToDirection(KeyHeldUp, KeyHeldDown, KeyHeldLeft, KeyHeldRight);
+            if (!fromKeys.IsEmpty || !includeMouse) return fromKeys;
+            return ToDirection(MouseOverUp, MouseOverDown, MouseOverLeft, MouseOverRight);
+        }
+
+        private void UpdateHeldDirection()
+        {
+            // Key repeat and mouse moves come in bursts; only real changes are reported.
+            var held = GetSelectedDirection(_sectorPressed);
+            if (held == HeldDirection) return;
+
+            HeldDirection = held;
+            var handler = HeldDirectionChanged;
+            if (handler != null) handler(this, EventArgs.Empty);
+        }
+
         private void UcDirectionPad_MouseMove(object sender, MouseEventArgs e)
+        {
+            TrackMouse(e);
+            UpdateHeldDirection();
+        }
+
+        /// <summary>
+        /// Turns the pad during a rotation drag; otherwise sets the MouseOver flags from the cursor.
+        /// </summary>
+        private void TrackMouse(MouseEventArgs e)
         {
             // Rotating
             if (_state == DirectionPadState.DraggingRotationHandle)
@@ -448,33 +483,34 @@
         }
 
         /// <summary>
-        /// Keys set flags independently, so holding Up and Left highlights the upper-left slice;
-        /// the next mouse move over the pad overwrites them.
+        /// Keys set flags independently, so holding Up and Left selects the upper-left slice;
+        /// mouse moves leave them alone.
         /// </summary>
         private void UcDirectionPad_KeyDown(object sender, KeyEventArgs e)
         {
             Trace.WriteLine("KeyDown " + e.KeyCode);
             if (e.KeyCode == Keys.Down)
             {
-                MouseOverDown = true;
+                KeyHeldDown = true;
             }
 
             if (e.KeyCode == Keys.Up)
             {
-                MouseOverUp = true;
+                KeyHeldUp = true;
             }
 
             if (e.KeyCode == Keys.Left)
             {
-                MouseOverLeft = true;
+                KeyHeldLeft = true;
             }
 
             if (e.KeyCode == Keys.Right)
             {
-                MouseOverRight = true;
-            }
-
-            Invalidate();
+                KeyHeldRight = true;
+            }
+
+            Invalidate();
+            UpdateHeldDirection();
         }
 
         private void UcDirectionPad_KeyUp(object sender, KeyEventArgs e)
@@ -482,25 +518,26 @@
             Trace.WriteLine("KeyUp " + e.KeyCode);
             if (e.KeyCode == Keys.Down)
             {
-                MouseOverDown = false;
+                KeyHeldDown = false;
             }
 
             if (e.KeyCode == Keys.Up)
             {
-                MouseOverUp = false;
+                KeyHeldUp = false;
             }
 
             if (e.KeyCode == Keys.Left)
             {
-                MouseOverLeft = false;
+                KeyHeldLeft = false;
             }
 
             if (e.KeyCode == Keys.Right)
             {
-                MouseOverRight = false;
-            }
-
-            Invalidate();
+                KeyHeldRight = false;
+            }
+
+            Invalidate();
+            UpdateHeldDirection();
         }
 
         private void UcDirectionPad_MouseLeave(object sender, EventArgs e)
@@ -510,6 +547,7 @@
             MouseOverLeft = false;
             MouseOverRight = false;
             Invalidate();
+            UpdateHeldDirection();
         }
 
         private void UcDirectionPad_MouseDown(object sender, MouseEventArgs e)
@@ -524,24 +562,51 @@
             if (MathUtil.Hypot(tX - CenterX, tY - (CenterY - OuterRadius)) < 5)
             {
                 _state = DirectionPadState.DraggingRotationHandle;
-            }
+                _sectorPressed = false;
+            }
+            else if (_state == DirectionPadState.None && e.Button == MouseButtons.Left)
+            {
+                // Mouse-up clears the flags, and a second click can follow without a move, so the
+                // press does its own hit-test.
+                TrackMouse(e);
+                _sectorPressed = true;
+            }
+            UpdateHeldDirection();
             
             Invalidate();
         }
 
         /// <summary>
-        /// Any mouse-up ends a drag and clears highlights until the next move recomputes them.
+        /// Any mouse-up ends a drag or sector press and clears the mouse highlight until the next
+        /// move or press recomputes it.
         /// </summary>
         private void UcDirectionPad_MouseUp(object sender, MouseEventArgs e)
         {
             // End rotating drag
             _state = DirectionPadState.None;
+            _sectorPressed = false;
 
             MouseOverUp = false;
             MouseOverDown = false;
             MouseOverLeft = false;
             MouseOverRight = false;
             Invalidate();
+            UpdateHeldDirection();
+        }
+
+        /// <summary>
+        /// A key released after focus has moved away never reaches KeyUp, so everything held is
+        /// let go here.
+        /// </summary>
+        private void UcDirectionPad_LostFocus(object sender, EventArgs e)
+        {
+            KeyHeldUp = false;
+            KeyHeldDown = false;
+            KeyHeldLeft = false;
+            KeyHeldRight = false;
+            _sectorPressed = false;
+            Invalidate();
+            UpdateHeldDirection();
         }
 
         protected override void Dispose(bool disposing)
@@ -565,6 +630,7 @@
             Paint += new PaintEventHandler(UcDirectionPad_Paint);
             KeyDown += new KeyEventHandler(UcDirectionPad_KeyDown);
             KeyUp += new KeyEventHandler(UcDirectionPad_KeyUp);
+            LostFocus += new EventHandler(UcDirectionPad_LostFocus);
             MouseDown += new MouseEventHandler(UcDirectionPad_MouseDown);
             MouseLeave += new EventHandler(UcDirectionPad_MouseLeave);
             MouseMove += new MouseEventHandler(UcDirectionPad_MouseMove);
